The connect effect puts a fading copy over a piece, but it only lines the copy up once, when the effect starts. For the next half second the copy ignores the piece. If the piece or its group keeps moving, or changes parent, the glow stays behind at the old spot. If the piece is destroyed or hidden, the copy keeps fading over empty space. The copy also takes clicks meant for the piece underneath.

The effect should behave as a pure overlay:
- it stays on the piece for its whole run,
- it stops as soon as the piece is gone or hidden,
- it never takes input.

The effect clones the piece and adds itself to the clone. Init then reparents the clone under the piece's parent, copies the piece's world position and resets the scale. After that it builds the material and starts Run. Run calls IncreaseAlpha once per frame until alpha reaches 1, then DecreaseAlpha until alpha reaches 0, and finally destroys the clone. Each phase lasts about 0.25 seconds. Position and parent are written exactly once, inside Init, and never again.

That one-time placement is the weakness. The effect is created when pieces connect, and that is a moment when pieces are likely still moving. The group probably snaps into place, and the player may still be dragging it. Suppose a piece sits at world position (100, 200) when the effect starts. During the next 0.1 seconds the group is dragged to (130, 200). The clone stays at (100, 200) for the rest of its roughly 0.5 second life. The glow ends up 30 units off the piece it is meant to highlight.

The same applies to parenting. If the piece is moved under a different transform while the effect runs, the clone stays under the old parent.

The second gap is lifetime. The clone holds no reference to the piece after Init. If the piece is destroyed mid-effect, or its object is deactivated, the clone carries on. It keeps fading in and out over a spot where nothing is drawn. Nothing crashes, because the clone only writes to its own material copy, but the player sees a ghost of a piece that has gone.

The third gap is input. The clone is a full copy of the piece's object, so its RawImage keeps whatever raycastTarget setting the piece has. The clone becomes the last child of the parent, which puts it on top of its siblings. For half a second it therefore probably intercepts pointer events meant for the real piece. Those events would reach the copied piece logic on the clone instead of the original.

My plan is to keep the references Init already looks up: the piece, the clone's RectTransform and the piece's RectTransform. The placement code moves into its own method, FollowTarget. That method reparents the clone only when its parent differs from the piece's parent. It then copies the world position and sets localScale to one, exactly as Init does today.

Init calls FollowTarget once, so the initial placement is unchanged. Right after Instantiate the clone sits at the root, so its parent differs and SetParent runs just as before. The one exception is a piece with no parent. There the check skips a SetParent(null) that would have done nothing anyway.

A second method, TrackTarget, returns false when the piece is gone. That covers the piece being destroyed (Unity's null comparison) or its object no longer being active in the hierarchy. Otherwise TrackTarget calls FollowTarget and returns true. The piece must be checked first, because once the piece is destroyed its RectTransform is gone too.

Run then guards each fade step with TrackTarget. Both loops become "while TrackTarget succeeds and the fade is not done, yield".

This shape keeps the timing exactly as it is:
- While the piece lives, TrackTarget is true and the loops call IncreaseAlpha and DecreaseAlpha in the same frames as today.
- That includes the frame where IncreaseAlpha finishes and DecreaseAlpha is evaluated at once. The second loop runs in that same frame just as it does now.
- If TrackTarget fails during the fade-in, the first loop ends. The second loop fails at its first check. Run falls through to the existing Destroy(gameObject), so there is only one exit path and OnDestroy still frees the material.

I prefer this to a LateUpdate method. The effect already has exactly one place that advances per frame, the Run coroutine. Coroutines resumed with yield return null run after all Update calls, so a piece moved in Update that frame is already at its new position when the clone follows it.

I also considered parenting the clone under the piece itself. That would make following automatic. But it would change draw order relative to the piece's siblings, and the piece's own scale would compound with the clone's. The current design deliberately uses the piece's parent and a scale of one, so I keep that and re-apply it each frame.

For input, SetupImage sets raycastTarget to false on the clone's RawImage, next to the other overlay settings. This is the narrowest change that hands clicks back to the real piece. It does not touch the copied piece logic on the clone, which probably has no way to act if it never receives a raycast.

Revisiting the example with the new lines: the piece starts at (100, 200) and is dragged to (130, 200) over the first 0.1 seconds. On each resumed frame the clone is moved to the piece's current position, so it reads (130, 200) at that point and keeps tracking afterwards.

If the piece is destroyed two frames into the fade-in, the next resume finds the piece null. Both loops exit and the clone is destroyed in that frame, instead of running out its remaining fade. If the piece is only deactivated, the result is the same, because activeInHierarchy is false.

Some edge cases need care. A clone whose parent is destroyed is destroyed with it, and OnDestroy still frees the material because _image was set in SetupImage before Run started. FollowTarget runs during Init before SetupImage, but it touches only transforms, so ordering there does not matter. Resetting localScale to one every frame matches what Init always did, so a piece whose own scale is one stays covered exactly.

Some comments need mending:
- The file header should say that Run keeps the clone over the piece, ends early when the piece is gone, and that the clone ignores raycasts.
- The comment in Init about placing the clone over the piece should mention that the placement is repeated.
- The Run comment should say that the fade durations hold only while the piece lives.

A play-mode test should pin down four things:
- Move the piece between frames and check that the clone's world position equals the piece's after the next frame.
- Destroy the piece mid-fade and check that the clone is gone one frame later.
- Check that the clone's RawImage has raycastTarget false.
- With a stationary piece, check that the effect still runs both phases and destroys itself after about 0.5 seconds, as before.

@@ -2,6 +2,9 @@
  * Overlays a copy of a puzzle piece on the piece and fades it in, then out, before the copy
  * destroys itself. Create clones the piece, adds this component and calls Init, which places the
  * clone, builds its own material for the piece-effect shader and starts the Run coroutine.
+ * Run moves the clone back over the piece every frame, so the overlay follows the piece while
+ * it moves or changes parent, and ends the effect early once the piece is destroyed or hidden.
+ * The clone ignores raycasts, so input still reaches the piece underneath.
  * IncreaseAlpha and DecreaseAlpha share the _frame timer, and each resets it to zero when its
  * phase ends. OnDestroy frees the material copy.
  */
@@ -14,6 +17,9 @@
     {
         private float                           _frame;
         private RawImage                        _image;
+        private Piece                           _target;
+        private RectTransform                   _rectTransform;
+        private RectTransform                   _targetTransform;
         
         private void OnDestroy()
         {
@@ -35,12 +41,12 @@
 
         private void Init(Piece target)
         {
-            var rectTransform = GetComponent<RectTransform>();
+            _target          = target;
+            _rectTransform   = GetComponent<RectTransform>();
+            _targetTransform = target.GetComponent<RectTransform>();
             // Giving the clone the same parent and position as the piece places it exactly over
-            // the piece.
-            rectTransform.SetParent(target.transform.parent);
-            rectTransform.position   = target.GetComponent<RectTransform>().position;
-            rectTransform.localScale = Vector3.one;
+            // the piece. Run repeats this every frame so the clone keeps covering the piece.
+            FollowTarget();
             
             _frame = 0.0f;
             
@@ -48,9 +54,36 @@
             StartCoroutine(Run());
         }
 
+        private void FollowTarget()
+        {
+            // Reparenting only when the piece's parent differs keeps the clone's sibling order
+            // stable while the piece stays where it is in the hierarchy.
+            if (_rectTransform.parent != _targetTransform.parent)
+            {
+                _rectTransform.SetParent(_targetTransform.parent);
+            }
+            _rectTransform.position   = _targetTransform.position;
+            _rectTransform.localScale = Vector3.one;
+        }
+
+        private bool TrackTarget()
+        {
+            // The piece is checked before its RectTransform, which is gone once the piece is
+            // destroyed. A hidden piece ends the effect as well, so no overlay is left over
+            // empty space.
+            if (_target == null || !_target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            FollowTarget();
+            return true;
+        }
+
         private void SetupImage(Piece target)
         {
             _image                          = GetComponent<RawImage>();
+            // The clone is only an overlay, so pointer events must pass through to the piece.
+            _image.raycastTarget            = false;
             var material                    = target.GetComponent<RawImage>().material;
             // The clone gets its own material copy, so changing its shader and alpha leaves the
             // original piece's material untouched.
@@ -68,12 +101,14 @@
         private System.Collections.IEnumerator Run()
         {
             // Each loop waits one frame per step, and alpha changes by 4 per second, so each phase
-            // takes about 0.25 seconds.
-            while (!IncreaseAlpha())
+            // takes about 0.25 seconds while the piece lives. Every step first moves the clone
+            // back over the piece; once the piece is gone, both loops end and the clone is
+            // destroyed right away.
+            while (TrackTarget() && !IncreaseAlpha())
             {
                 yield return null;
             }
-            while (!DecreaseAlpha())
+            while (TrackTarget() && !DecreaseAlpha())
             {
                 yield return null;
             }
